The daily timesheet report dialog assumes that a confirmation runs undisturbed until it finishes. Pressing OK again while the first press is still being handled can request the same report twice. Pressing Cancel during that time reports Cancel, and later Saved as well; if the dialog has been opened again meanwhile, that new dialog is closed and its caller is told Saved.

Each opening should handle one confirmation at a time and deliver at most one result, to its own caller. Cancelling before the request goes out should send nothing, and a cancelled report should not open in a window. The notice for a queued printing task should still appear.

ConfirmDialog is an async void method with two waits in it: first the validator, then the report request wrapped in RunWaitAndCatchAsync. Once both are done it calls CloseAndNotify with Saved. Nothing in it records that a confirmation is already under way, and nothing checks after either wait that the dialog it started from is still the one on screen. It is written as if the user and the caller stood still in the meantime.

The cause sits in how the state is kept. The callback lives in a single field, _closedCallback, which Show overwrites and CloseAndNotify reads at the moment of closing. CloseAndNotify takes only a result, so it has no idea which opening that result belongs to. It hides whatever is visible and invokes whatever callback is stored. That is harmless while openings and confirmations line up one to one, and wrong as soon as they overlap.

Take the simplest overlap. The user presses OK with a valid date, and presses it again while ValidateAsync is still pending. Under the present lines both calls pass validation and both reach PrintDailyTimesheetReportAsync, so two identical reports are asked for. If both succeed, CloseAndNotify runs twice and the callback gets Saved, Saved. With the new lines the second call finds IsConfirming set to true on the opening and returns at once, so there is one request and one Saved.

The second overlap involves Cancel. The user presses OK, the request is running, and the user presses Cancel. Today the callback receives Cancel straight away, and then Saved when the request returns null from the wrapper. If the caller has meanwhile called Show again with another callback, the late Saved hides the second dialog and goes to the second callback, although nobody confirmed it. After the change the first callback gets Cancel only, and the second dialog stays open and untouched.

How easily this happens in practice depends on the wait state that RunWaitAndCatchAsync puts up. It probably covers the screen during Processing, which would make Cancel hard to reach while the request itself runs. Validation comes before that call, though, so it has no such cover here. I don't want the correctness of the close result to rest on an overlay belonging to another component, so the dialog should hold up by itself.

A boolean on the component would be the obvious first idea, and it does stop the double press. It doesn't solve the rest. If Show reset the flag, the old confirmation would still finish and close the new dialog; if Show did not reset it, the new dialog would ignore OK until the old request ended. The flag has to belong to an opening, not to the component.

So I introduce a small private class, DialogOpening, holding the form model, the close callback and the IsConfirming flag for one opening. Show creates one and puts it in _opening, replacing the bare callback field. ConfirmDialog takes a local reference at the start and keeps it across the waits. IsCurrent then answers the only question that matters afterwards, namely whether that object is still the one in the field. A counter would do the same comparison, but the model and callback would then need separate handling.

CloseAndNotify now receives the opening along with the result and returns when that opening is no longer current. Otherwise it sets _opening to null before hiding and before invoking the callback. That order matters, because a callback may well call Show again, and clearing the field afterwards would wipe out the opening it had just created. Hiding still comes before the callback, and the final StateHasChanged still follows it, so a caller sees the same sequence on an ordinary close.

The flag has to come down again on every path. Validation may fail, the wrapped request may return something other than null, or the validator may throw. In the first two cases the dialog stays open and the user must be able to press OK again, so the reset goes in a finally block. On success the flag drops just before CloseAndNotify, with no wait between the two, so another press cannot slip in there. An exception from the validator still leaves ConfirmDialog as it does now.

Putting the whole request inside that try block would bury it another level deep. I move it to RequestReportAsync, which returns true when the wrapper returns null, and that keeps ConfirmDialog short enough to read as a sequence. It needs System.Threading.Tasks for its return type, hence the extra using. The request arguments come from the model stored on the opening, so a confirmation can't pick up the settings of a dialog opened later, even if the wrapper delays the operation before starting it.

After validation there is one more check. If Cancel arrived during that wait, nothing has been sent, so the method stops before asking the server for anything. Once the request is out I can't recall it from here, and I don't try to. Refusing Cancel while a confirmation runs would be another way out, but it would take away an exit that closes immediately today, and a slow request would then hold the user in the dialog.

The follow-up to the server's answer needs a decision for the cancelled case. When the result says a printing task was created, that task exists whatever happened to the dialog, so the toast is still accurate and stays. When the report would open in a window, a user who has cancelled would get something they have just declined, so OpenReportWindow is called only while the opening is current. For an undisturbed confirmation both branches behave as before.

Show keeps its signature and its optional callback. I know of a caller, the print action for a timesheet day, that passes the employees and today's date and no callback; for it ClosedCallback is null and the conditional invoke does nothing, as now. If Show is called while a dialog is already open, the earlier callback is simply dropped, as it is today. I leave that alone, since inventing a result for it would be a new promise to callers. The file's header comment does need to state the new rule about results.

Tests should hold the validator or the RPC on a task they control. Two confirmations during pending validation should give one RPC call and one Saved. Cancel during validation should give no call and one Cancel. Cancel during the request should give Cancel alone, with the toast for a queued task and no window otherwise. Reopening after such a Cancel should leave the second dialog visible and its callback silent. Finally, a failed request followed by another OK should send a second request, which proves the flag is released.

@@ -4,11 +4,14 @@
  * form model and stores a close callback. The render tree then builds a window around an edit form
  * and the standard OK/Cancel buttons. OK validates through the validator reference captured during
  * rendering, sends the request, and closes with Saved only when the wrapped operation returns
- * null. Cancel closes at once, and the stored callback receives the result either way.
+ * null. Cancel closes at once, even while a confirmation is running. Each opening delivers at most
+ * one result, to its own callback: a confirmation that ends after its opening is gone neither
+ * closes the dialog nor calls back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Gallerio.Zenrinia.Data.Reporting;
@@ -55,64 +58,118 @@
 
 
         /* VARIABLES */
-        private Action<DialogClosedResult> _closedCallback;
+        // The opening on screen, or null while the dialog is closed.
+        private DialogOpening _opening;
+
+        /// <summary>
+        /// One opening of the dialog, from Show until its result is delivered. A confirmation keeps
+        /// hold of the opening it started from, so it can tell whether that one is still on screen.
+        /// </summary>
+        private sealed class DialogOpening
+        {
+            public DailyTimesheetReportDialogModel Model { get; set; }
+            public Action<DialogClosedResult> ClosedCallback { get; set; }
+            public bool IsConfirming { get; set; }
+        }
 
 
         /* MÉTODOS */
         private async void ConfirmDialog()
         {
-            // Returns before any request when validation fails. This is what lets the
-            // null-forgiving access to Model.Date below hold, since the validator rejects an empty
-            // date.
-            if (!await Validator.ValidateAsync())
+            DialogOpening opening = _opening;
+
+            // Another OK while the first one is still being handled is ignored, so the same report
+            // is not requested twice.
+            if (!IsCurrent(opening) || opening.IsConfirming)
                 return;
 
-            // Runs the request as a Processing operation. A non-null return keeps the dialog open,
-            // and only a null return lets the method go on to CloseAndNotify with Saved.
-            if (await Commons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
+            opening.IsConfirming = true;
+
+            try
+            {
+                // Returns before any request when validation fails. This is what lets the
+                // null-forgiving access to the date in RequestReportAsync hold, since the
+                // validator rejects an empty date.
+                if (!await Validator.ValidateAsync())
+                    return;
+
+                // Cancel may have arrived during validation; nothing has been sent yet, so the
+                // request is simply not made.
+                if (!IsCurrent(opening))
+                    return;
+
+                // A failed request keeps the dialog open, ready for another attempt.
+                if (!await RequestReportAsync(opening))
+                    return;
+            }
+            finally
+            {
+                opening.IsConfirming = false;
+            }
+
+            CloseAndNotify(opening, DialogClosedResult.Saved);
+        }
+
+        /// <summary>
+        /// Requests the report with the settings of the given opening. Returns true only when the
+        /// wrapped operation returns null, that is, when it succeeded.
+        /// </summary>
+        private async Task<bool> RequestReportAsync(DialogOpening opening)
+        {
+            DailyTimesheetReportDialogModel model = opening.Model;
+
+            return await Commons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
             {
                 PrintDailyTimesheetReportArgs args = new PrintDailyTimesheetReportArgs()
                 {
-                    CreateAsPrintingTask = Model.CreateAsPrintingTask,
-                    Date = Model.Date!.Value,
-                    ExportFormat = Model.SelectedFormat,
-                    HighlightManualClockings = Model.HighlightManualClockings,
+                    CreateAsPrintingTask = model.CreateAsPrintingTask,
+                    Date = model.Date!.Value,
+                    ExportFormat = model.SelectedFormat,
+                    HighlightManualClockings = model.HighlightManualClockings,
                     IdCompany = Commons.AppContext.IdCompany,
-                    IdEmployees = Model.IdEmployees,
-                    Order = Model.SelectedOrderCriteria
+                    IdEmployees = model.IdEmployees,
+                    Order = model.SelectedOrderCriteria
                 };
 
                 ReportCreationResult result = await AttendancesReportRpc.PrintDailyTimesheetReportAsync(args);
 
                 // The server's answer picks the follow-up: a queued printing task only raises a
-                // toast, otherwise the report is opened in a window by its id.
+                // toast, even after a Cancel, because the task exists by then. Otherwise the report
+                // is opened in a window by its id, unless its dialog is already gone.
                 if (result.CreateAsPrintingTask)
                 {
                     Commons.ApplicationStateFacade.ShowToastPrintingSentToQueue();
                 }
-                else
+                else if (IsCurrent(opening))
                 {
                     UrlService.OpenReportWindow(result.ReportId);
                 }
-            }) is not null)
-            {
+            }) is null;
+        }
+
+        private bool IsCurrent(DialogOpening opening)
+        {
+            return opening is not null && ReferenceEquals(opening, _opening);
+        }
+
+        private void CancelDialog()
+        {
+            CloseAndNotify(_opening, DialogClosedResult.Cancel);
+        }
+
+        private void CloseAndNotify(DialogOpening opening, DialogClosedResult result)
+        {
+            // An opening that was already closed or replaced has no result left to deliver.
+            if (!IsCurrent(opening))
                 return;
-            }
-
-            CloseAndNotify(DialogClosedResult.Saved);
-        }
-
-        private void CancelDialog()
-        {
-            CloseAndNotify(DialogClosedResult.Cancel);
-        }
-
-        private void CloseAndNotify(DialogClosedResult result)
-        {
+
+            // Cleared before the callback runs, since the callback may call Show again.
+            _opening = null;
+
             // The dialog is hidden before the callback runs, so the caller sees it already closed;
             // the component then re-renders once more after the callback has run.
             Hide();
-            _closedCallback?.Invoke(result);
+            opening.ClosedCallback?.Invoke(result);
 
             StateHasChanged();
         }
@@ -142,7 +199,13 @@
                 Model.Date = date;
             }
 
-            _closedCallback = closedCallback;
+            // From here on OK and Cancel answer this opening; a confirmation still running for an
+            // earlier one can no longer close the dialog or reach this callback.
+            _opening = new DialogOpening
+            {
+                Model = Model,
+                ClosedCallback = closedCallback
+            };
 
             IsVisible = true;
             StateHasChanged();
